The poker table tutorial treats every hint as independent. In a decision round the combinations hint is scheduled after 2 seconds and the decision hint after 3, so a new player can get two pointing hands almost at once and learn nothing from either. A combinations hint that has not appeared by the end of the decision round can also linger into the next betting round. Please make sure only one hint is in play at a time, that a hint which has to wait still gets its turn while it is relevant, and that card hints never carry over into betting.

The tutorial has four steps, and each handler today deals only with its own. A handler calls TryStartStep, which checks the completion flag and passes the request straight to StartStep, or it calls StopSteps. Nothing records which step is currently started, so no handler can know that another hint is already on its way.

The decision rounds are where this hurts. OnPlayerCombinationUpdated starts COMBINATIONS with a delay of 2 seconds when the round is Decision1 or Decision2, and OnPlayTipShown starts DECISION with a delay of 3 seconds and a repeat of 10. Both probably fire close together, since both belong to the moment the player has cards to think about. If they fire at the same instant, the second hand is due one second after the first, and they point at different controls.

There is a smaller leak in the same area. OnRoundDecisionEnded stops DECISION but leaves COMBINATIONS alone, and OnRoundBetsStarted only starts BET. The comment on the readiness check says hints are held back while the table chat is shown, so a player who chats through the decision round can probably carry a combinations hint into betting, unless a later combination update happens to cancel it.

The cheapest fix would be to stretch the delays, say by moving DECISION to 6 seconds. I don't like that: the gap would depend on how long the other animation takes and on whether chat is holding it back, and a player who has already finished the combinations step would wait longer for nothing. Having OnPlayTipShown stop COMBINATIONS directly is no better, because that hint would then be lost for the round, and the opposite arrival order would need its own special case.

What I want instead is for handlers to state which hints are wanted and for one place to decide which of them is started. I keep a dictionary of wanted hints, m_HintRequests, and a nullable m_ActiveHint. UpdateActiveHint compares the active hint with the first wanted one, stops the old one if they differ and starts the new one. The order in which events arrive then stops mattering.

For the order between hints I use the declaration order of TutorialStepType: BET, CONFIRM_BETS, COMBINATIONS, DECISION. That already matches the course of a round. It also has a practical reason behind it in the decision rounds: COMBINATIONS is finished by OnCombinationsStepShown after being shown once, while DECISION repeats every 10 seconds until its round ends. If DECISION went first, COMBINATIONS would starve. Since the enum order now carries meaning, its comment has to say so.

A hint that waits, or that has to make way after it was started, needs its timing later, when the handler that supplied it is long gone. That is why each wanted hint keeps a small HintRequest with its delay and repeat rate. When its turn comes it starts with its full delay, which also leaves a pause between the two hands instead of one jumping in as the other disappears.

Take both events at time zero, with neither step completed. Today StartStep is called for COMBINATIONS with 2 and for DECISION with 3, and both run side by side. With the new lines COMBINATIONS is started with 2 and DECISION is only recorded. If OnCombinationsStepShown arrives at, say, 4 seconds, COMBINATIONS is completed and DECISION is started then with its delay of 3, so it is due at 7. If the tip comes first, DECISION is started, then stopped when the combination arrives, and started again afterwards.

For an account whose COMBINATIONS step is already completed, nothing shifts. RequestHint returns early for that step just as TryStartStep skips it, so DECISION is the only wanted hint and starts with 3 and 10 as before. The same goes for betting: a bet change that leaves positive bets completes BET and asks for CONFIRM_BETS with 5 and 6.

Repeated requests need care. OnBetsChanged asks for CONFIRM_BETS on every change with positive bets, and today each of those calls reaches StartStep again. I keep that for the active hint: asking for it again starts it again with the new timing. For a hint that is still waiting, asking again only replaces the stored timing.

Withdrawing has to accept several hints in one call. OnRoundBetsEnded drops BET and CONFIRM_BETS together, and if each were dropped separately, the second could be started for an instant between the two. WithdrawHints therefore removes all of them first and only then looks for the next one. OnRoundBetsStarted uses it to drop COMBINATIONS and DECISION before asking for BET. A combinations hint dropped there is not marked completed, so it is offered again in a later decision round.

Removing the player is different from withdrawing. PlayerManualRemoved calls StopAllSteps, and after that no waiting hint may pop up, least of all while the tutorial is being destroyed. ClearHints forgets all requests and the active hint before stopping everything, and it never looks for a successor.

Three handlers mark a step completed and then stop it, and OnBetsChanged does the same two things in reverse. CompleteHint covers all four. OnRoundDecisionEnded stays separate, because it always drops the hint but completes the step only when FirstDecision is nonzero. The prefs keys and flags are untouched, and the table still creates the tutorial through Instantiate with itself as the argument, so nothing changes for it.

One thing still has to be checked in the base class: OnCombinationsStepShown may now lead to StartStep for DECISION from inside the shown callback, where today it only stops a step. A test should pin down both arrival orders of combination and tip, DECISION starting after COMBINATIONS is shown, opened or cancelled, a waiting DECISION vanishing when its round ends, no card hint surviving OnRoundBetsStarted, and nothing starting after the player is removed.

@@ -3,9 +3,11 @@
  * combinations and making a decision. Create subscribes to table and control-bar events and
  * registers each step with a readiness check and a hand-move animation. Table events for the
  * player whose ID matches the account reach PlayerManualAdded, which subscribes to that player's
- * round events. Those handlers start or stop steps, and user actions mark steps completed.
+ * round events. Those handlers request or withdraw hints, and user actions mark steps completed.
+ * Only one hint is started at a time: the first wanted one in step order. The others wait and are
+ * started once the hints before them are completed or withdrawn.
  * Completion flags are read once from player prefs into a cache, and a completed step is never
- * restarted through TryStartStep.
+ * restarted through RequestHint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// InitPrefsCache enumerates every value here, so adding a step type also gives it a stored
-	/// completion flag.
+	/// completion flag. The declaration order is also the order in which hints wanted at the same
+	/// time are shown. COMBINATIONS has to stay before DECISION: it is shown once, while DECISION
+	/// repeats until its round ends and would never let it through.
 	/// </summary>
 	private enum TutorialStepType
 	{
@@ -25,6 +29,23 @@
 		DECISION
 	}
 
+	/// <summary>
+	/// The timing a hint was requested with. It is kept for as long as the hint is wanted, because
+	/// the hint may have to wait for its turn or start over after making way for another one.
+	/// </summary>
+	private class HintRequest
+	{
+		public float Delay { get; private set; }
+
+		public float RepeatRate { get; private set; }
+
+		public HintRequest(float _Delay, float _RepeatRate)
+		{
+			Delay = _Delay;
+			RepeatRate = _RepeatRate;
+		}
+	}
+
 	private SBPoker m_Table;
 
 	private PlayerManualSBPoker m_Player;
@@ -40,6 +61,16 @@
 	/// directly, so they throw KeyNotFoundException if used before Create has run.
 	/// </summary>
 	private readonly Dictionary<TutorialStepType, bool> m_PrefsCache = new Dictionary<TutorialStepType, bool>();
+
+	/// <summary>
+	/// Every hint that is wanted at the moment: the active one and those waiting for their turn.
+	/// </summary>
+	private readonly Dictionary<TutorialStepType, HintRequest> m_HintRequests = new Dictionary<TutorialStepType, HintRequest>();
+
+	/// <summary>
+	/// The only hint that is started right now, or null while no hint is wanted.
+	/// </summary>
+	private TutorialStepType? m_ActiveHint;
 
 	public static GUITutorialSBPoker Instantiate(SBPoker _Table)
 	{
@@ -106,13 +137,106 @@
 		return Utility.CombineKey("SBPOKER_TUTORIAL_STEP_" + _StepType, m_PlayerID.ToString());
 	}
 
-	private void TryStartStep(TutorialStepType _StepType, float _Delay, float _RepeatRate = -1f)
+	/// <summary>
+	/// Makes a hint wanted. It starts at once when no earlier hint is wanted, taking over from a
+	/// later one if necessary; otherwise it waits until the earlier hints are gone.
+	/// </summary>
+	private void RequestHint(TutorialStepType _StepType, float _Delay, float _RepeatRate = -1f)
 	{
 		// Already completed steps are skipped silently.
-		if (!GetStepCompleted(_StepType))
-		{
-			StartStep(_StepType, _Delay, _RepeatRate);
-		}
+		if (GetStepCompleted(_StepType))
+		{
+			return;
+		}
+		m_HintRequests[_StepType] = new HintRequest(_Delay, _RepeatRate);
+		if (m_ActiveHint == _StepType)
+		{
+			// Requesting the active hint again starts it again with the new timing.
+			StartHint(_StepType);
+		}
+		else
+		{
+			UpdateActiveHint();
+		}
+	}
+
+	/// <summary>
+	/// Makes hints unwanted, whether they are active or still waiting. All of them are removed
+	/// before the next hint is chosen, so none of them can be started in between.
+	/// </summary>
+	private void WithdrawHints(params TutorialStepType[] _StepTypes)
+	{
+		foreach (TutorialStepType stepType in _StepTypes)
+		{
+			m_HintRequests.Remove(stepType);
+		}
+		UpdateActiveHint();
+	}
+
+	/// <summary>
+	/// Stores the step as completed and gives the next waiting hint its turn.
+	/// </summary>
+	private void CompleteHint(TutorialStepType _StepType)
+	{
+		SetStepCompleted(_StepType, true);
+		WithdrawHints(_StepType);
+	}
+
+	/// <summary>
+	/// Forgets every hint and stops all steps. Unlike WithdrawHints it never starts a waiting
+	/// hint, which makes it safe to use while the tutorial is being destroyed.
+	/// </summary>
+	private void ClearHints()
+	{
+		m_HintRequests.Clear();
+		m_ActiveHint = null;
+		StopAllSteps();
+	}
+
+	/// <summary>
+	/// Brings the started step in line with the wanted hints; does nothing when the right hint is
+	/// active already.
+	/// </summary>
+	private void UpdateActiveHint()
+	{
+		TutorialStepType? nextHint = GetNextHint();
+		if (nextHint == m_ActiveHint)
+		{
+			return;
+		}
+		if (m_ActiveHint.HasValue)
+		{
+			// A hint that only makes way keeps its request and is started again later.
+			StopSteps(m_ActiveHint.Value);
+		}
+		m_ActiveHint = nextHint;
+		if (nextHint.HasValue)
+		{
+			StartHint(nextHint.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the wanted hint that comes first in step order, or null when none is wanted.
+	/// </summary>
+	private TutorialStepType? GetNextHint()
+	{
+		TutorialStepType? nextHint = null;
+		foreach (TutorialStepType stepType in m_HintRequests.Keys)
+		{
+			if (!nextHint.HasValue || stepType < nextHint.Value)
+			{
+				nextHint = stepType;
+			}
+		}
+		return nextHint;
+	}
+
+	private void StartHint(TutorialStepType _StepType)
+	{
+		// The full delay applies even after waiting, which leaves a pause between two hints.
+		HintRequest request = m_HintRequests[_StepType];
+		StartStep(_StepType, request.Delay, request.RepeatRate);
 	}
 
 	/// <summary>
@@ -160,7 +284,7 @@
 	{
 		if (!(m_Player == null))
 		{
-			StopAllSteps();
+			ClearHints();
 			m_Player.OnRoundBetsStarted -= OnRoundBetsStarted;
 			m_Player.OnRoundBetsEnded -= OnRoundBetsEnded;
 			m_Player.OnRoundDecisionStarted -= OnRoundDecisionStarted;
@@ -193,24 +317,27 @@
 		// Decision2 round; any other update cancels a pending one.
 		if (_CardCombination != 0 && ExtensionUINode.IsNotNULL(m_Table) && m_Table.Round != null && (m_Table.Round.Type == SBPokerRoundEventArgs.RoundType.Decision1 || m_Table.Round.Type == SBPokerRoundEventArgs.RoundType.Decision2))
 		{
-			TryStartStep(TutorialStepType.COMBINATIONS, 2f);
+			RequestHint(TutorialStepType.COMBINATIONS, 2f);
 		}
 		else
 		{
-			StopSteps(TutorialStepType.COMBINATIONS);
+			WithdrawHints(TutorialStepType.COMBINATIONS);
 		}
 	}
 
 	private void OnRoundBetsStarted()
 	{
-		TryStartStep(TutorialStepType.BET, 3f, 10f);
+		// Card hints left over from the previous decision round make no sense while betting. They
+		// are not marked completed, so a later decision round can offer them again.
+		WithdrawHints(TutorialStepType.COMBINATIONS, TutorialStepType.DECISION);
+		RequestHint(TutorialStepType.BET, 3f, 10f);
 	}
 
 	private void OnRoundBetsEnded()
 	{
 		// Ending the betting round cancels both bet hints, so a scheduled confirm hint cannot
 		// appear afterwards.
-		StopSteps(TutorialStepType.BET, TutorialStepType.CONFIRM_BETS);
+		WithdrawHints(TutorialStepType.BET, TutorialStepType.CONFIRM_BETS);
 	}
 
 	private void OnRoundDecisionStarted()
@@ -222,7 +349,7 @@
 		// The hint is stopped at the end of every decision round but counts as completed only when
 		// player info records a nonzero FirstDecision; otherwise a later decision tip can offer it
 		// again.
-		StopSteps(TutorialStepType.DECISION);
+		WithdrawHints(TutorialStepType.DECISION);
 		if (m_Player != null && m_Player.PlayerInfo != null && m_Player.PlayerInfo.FirstDecision != 0)
 		{
 			SetStepCompleted(TutorialStepType.DECISION, true);
@@ -234,43 +361,40 @@
 		if (!(m_Player == null))
 		{
 			// Any bet change completes the BET step, whether chips were added or removed.
-			StopSteps(TutorialStepType.BET);
-			SetStepCompleted(TutorialStepType.BET, true);
+			CompleteHint(TutorialStepType.BET);
 			// Positive bets schedule the confirm hint; clearing all bets cancels it.
 			if (m_Player.PlayerInfo.BetSet.HasPositiveBets())
 			{
-				TryStartStep(TutorialStepType.CONFIRM_BETS, 5f, 6f);
+				RequestHint(TutorialStepType.CONFIRM_BETS, 5f, 6f);
 			}
 			else
 			{
-				StopSteps(TutorialStepType.CONFIRM_BETS);
+				WithdrawHints(TutorialStepType.CONFIRM_BETS);
 			}
 		}
 	}
 
 	private void OnControlBarCombinationsOpened()
 	{
-		SetStepCompleted(TutorialStepType.COMBINATIONS, true);
-		StopSteps(TutorialStepType.COMBINATIONS);
+		CompleteHint(TutorialStepType.COMBINATIONS);
 	}
 
 	private void OnButtonConfirmClicked()
 	{
-		SetStepCompleted(TutorialStepType.CONFIRM_BETS, true);
-		StopSteps(TutorialStepType.CONFIRM_BETS);
+		CompleteHint(TutorialStepType.CONFIRM_BETS);
 	}
 
 	private void OnPlayTipShown()
 	{
 		// The decision hint is triggered by the balloon controller's decision tip, not by
-		// OnRoundDecisionStarted.
-		TryStartStep(TutorialStepType.DECISION, 3f, 10f);
+		// OnRoundDecisionStarted. It waits while the combinations hint is still wanted.
+		RequestHint(TutorialStepType.DECISION, 3f, 10f);
 	}
 
 	private void OnCombinationsStepShown()
 	{
-		SetStepCompleted(TutorialStepType.COMBINATIONS, true);
-		StopSteps(TutorialStepType.COMBINATIONS);
+		// Being shown once is enough; a waiting decision hint gets its turn from here.
+		CompleteHint(TutorialStepType.COMBINATIONS);
 	}
 
 	protected override void DoDestroy()
